The profit report's 利润率 total is always total profit divided by total cost, which is a markup. Anyone who reads margin as profit over sales gets a figure that looks too high, and there is no way to ask for the other reading. A screen that hosts the report should be able to choose profit over revenue, meaning cost plus profit, and to switch while the report is already filled. Cost stays the default, with today's figures and its 100% for a zero cost total. On the revenue basis, a zero revenue total should show "-" rather than a made-up percentage.

The profit rate is worked out in one place, inside the row-loaded handler, when `count` drops to zero. It finds the aggregates captioned 成本金额, 利润金额 and 利润率, divides profit by cost, and writes the result into the third one's `FormattedValue`. The divisor is fixed, so the report can only state a markup. With a cost total of 200 and a profit total of 50 it shows 0.25, about 25.00%, while a reader who thinks in terms of sales expects 50 over 250, which is 20.00%. Both are legitimate readings, and the caption does not say which one is meant.

I want the choice to sit on the control itself, as a public boolean property named `RateOnRevenue` that is false unless a host sets it. A plain property is enough: it can be set from markup as an attribute or from code, and it needs no new import. A dependency property would also allow binding, but nothing here calls for that yet, and a plain property can be turned into one later without changing its name. A boolean also suffices, because there are only two bases to choose between.

For the revenue figure I add the profit total to the cost total rather than look for another aggregate by caption. The two totals are already fetched here, and I don't want to depend on a caption that this calculation has never used. This rests on the profit column being sales minus cost, which is probably how the rows are filled but should be checked against the model. If profit also deducts other expenses, cost plus profit falls short of the true sales amount by that much.

Switching while the report is open means the calculation can no longer live only in the row-loaded handler, since flipping a property doesn't load any rows. I move it into `UpdateProfitRate`, which the handler calls at the same moment as today and the property setter calls too. The setter must not run it too early: a host that sets the property in markup does so before any data has arrived, when the aggregates are probably missing and the lookups would return null. So a `rateReady` flag is raised when the countdown finishes and dropped at the start of each data load. In between, the setter only stores the value, and the countdown picks it up.

The zero case needs a separate decision for each basis. On cost, a zero total keeps showing the literal "100%", because that is today's behaviour. On revenue, a zero total can come from two empty totals or from a loss that eats the whole cost, such as cost 200 and profit -200. Calling that 100% would be plainly wrong, so it shows "-". A zero cost with a profit of 50 is an ordinary division on the revenue basis, 50 over 50, and formats as a full hundred percent. On the cost basis, the cost 200 and profit -200 pair still gives minus one hundred percent as it does now.

One small difference is that the profit total is now converted before the zero check instead of only when dividing. The `P` format stays, so the number of decimals and the percent sign still follow the current culture. When the setter rewrites `FormattedValue` after loading, the footer should probably refresh just as it does after the present assignment, but that is worth confirming in the running grid.

A test should pin the default first: cost 200 and profit 50 give 0.25 formatted with `P`, and a zero cost gives "100%". Then, with `RateOnRevenue` set before loading, the same totals should give 0.2, and cost 200 with profit -200 should give "-". Finally, turning the property on and off again after the rows are in should move the total to the other figure and back, and setting it on a freshly constructed control should not throw.

@@ -2,7 +2,8 @@
  * Code-behind for the profit report grid that recomputes the profit-rate total after every data
  * row has loaded. DataLoaded stores the item count in the shared count field, and each RowLoaded
  * counts it down. When the count reaches zero, the aggregate captioned as profit rate is set from
- * the profit and cost aggregates.
+ * the profit and cost aggregates. The rate is profit over cost, or profit over revenue (cost
+ * plus profit) when RateOnRevenue is set.
  */
 using DepotManagement.ViewModels;
 using System;
@@ -20,6 +21,26 @@
     public partial class ProfitStatisticsReport : UserControl
     {
         int count;
+        // True once the rate has been worked out for the rows now in the grid.
+        bool rateReady;
+        bool rateOnRevenue;
+
+        /// <summary>
+        /// False: profit over cost. True: profit over revenue (cost plus profit).
+        /// </summary>
+        public bool RateOnRevenue
+        {
+            get { return rateOnRevenue; }
+            set
+            {
+                rateOnRevenue = value;
+                if (rateReady)
+                {
+                    UpdateProfitRate();
+                }
+            }
+        }
+
         public ProfitStatisticsReport()
         {
             InitializeComponent();
@@ -28,6 +49,7 @@
 
         private void gridview_DataLoaded(object sender, EventArgs e)
         {
+            rateReady = false;
             var list = (sender as RadGridView).ItemsSource as ObservableCollection<Model.WSale>;
             if (list != null)
             {
@@ -44,21 +66,33 @@
                 count = --count;
                 if (count == 0)
                 {
-                    var aggregateResult = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim()=="成本金额:");
-                    var aggregateResult1 = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim() == "利润金额:");
-                    var aggregateResult2 = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim() == "利润率:");
-                    // A zero cost total shows 100% instead of dividing by zero.
-                    if (Convert.ToDecimal(aggregateResult.Value)==0)
-                    {
-                        aggregateResult2.FormattedValue = "100%";
-                    }
-                    else
-                    {
-                        // For example, a profit of 50 over a cost of 200 gives 0.25, which the P
-                        // format shows as a percentage of about 25.00%.
-                        aggregateResult2.FormattedValue = (Convert.ToDecimal(aggregateResult1.Value) / Convert.ToDecimal(aggregateResult.Value)).ToString("P");
-                    }
+                    rateReady = true;
+                    UpdateProfitRate();
                 }
+            }
+        }
+
+        private void UpdateProfitRate()
+        {
+            var aggregateResult = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim()=="成本金额:");
+            var aggregateResult1 = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim() == "利润金额:");
+            var aggregateResult2 = gridview.AggregateResults.FirstOrDefault(x => x.Caption.ToString().Trim() == "利润率:");
+            var profit = Convert.ToDecimal(aggregateResult1.Value);
+            var rateBase = Convert.ToDecimal(aggregateResult.Value);
+            if (rateOnRevenue)
+            {
+                rateBase += profit;
+            }
+            // A zero total is not divided by: zero cost shows 100%, zero revenue shows a dash.
+            if (rateBase == 0)
+            {
+                aggregateResult2.FormattedValue = rateOnRevenue ? "-" : "100%";
+            }
+            else
+            {
+                // For example, a profit of 50 with a cost of 200 gives 0.25 over cost (about
+                // 25.00% in the P format) and 0.2 over revenue (about 20.00%).
+                aggregateResult2.FormattedValue = (profit / rateBase).ToString("P");
             }
         }
     }
